The test helper starts the agent's polling loop as soon as it is constructed. A test cannot queue several jobs, or change settings, before the agent first polls, so any test that cares about what arrives in one poll is racing the loop. I want an opt-in way to build the helper idle and start the loop when the test is ready. I also want the test to be able to see the loop's own outcome. Existing tests must keep starting automatically.

The Helper constructor sets up the folders and Program statics, starts the Portal and pairs for a token. It then creates Settings, Tray and Agent on the loop thread and, as its last act, fires Task.Run(() => Agent.RunAsync()) and drops the task. From that moment the agent polls the portal. A test that calls Send twice right after construction has no control over whether both jobs land in the same poll or in separate ones. A test that wants to adjust Settings before any job is seen is racing the loop in the same way. The dropped task also means the only way to learn how RunAsync ended is indirectly, through job results and StopReason.

The smallest fix that keeps every caller working is an optional constructor parameter, start, that defaults to true. Callers use new Helper() today, and that keeps the current automatic start. When start is false the constructor stops short of running the loop, and the test calls a public Start method when it is ready. Start returns the RunAsync task and also keeps it in a Running property, so a test can await the loop or assert on a fault. I considered accepting a callback that runs before the loop starts, but that only covers settings changes. It does not let a test queue jobs at the portal first, because Send needs the constructed Helper.

Start has to be safe to call twice. Otherwise a test that passes start: true and then calls Start by habit would get two RunAsync loops polling with the same token. I guard it with a small lock and return the existing task when one is already running. The lock matters little given that parallel runs are disabled, but Start may be called from any test thread, and a lock is cheap. Dispose still calls Agent.Stop on the loop thread whether or not the loop ever ran. Stopping an agent that was never run is probably harmless, but that still has to be checked against Agent.Stop. The comment above the old Task.Run line says the outcome shows only through job results and StopReason. With Running exposed that is no longer true, so the comment changes with it.

As an example, take new Helper() followed by Send("windows_bash", ...). Today and afterwards the job is j1, the loop is already running, and Result("j1") returns as before. Now take new Helper(start: false) followed by Send twice. Both jobs sit in the portal queue, and calling Result("j1") before Start would fail after 60 seconds with "no result for j1". Once Start is called, both results arrive, and helper.Running is a non-null task that is not yet complete.

A test should pin down three things. With start: false, two jobs queued before Start both complete after Start. Start called twice returns the same task. After helper.Agent.Stop(), awaiting Running completes without a fault.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Folders and Program statics are set before the portal, pairing and agent read them. The
-    /// token exists before the Agent is created.
-    /// </summary>
-    public Helper(LocalCap cap = LocalCap.Follow) {
+    /// token exists before the Agent is created. With start false the agent is built but does not
+    /// poll until the test calls Start, so jobs can be queued or settings changed first.
+    /// </summary>
+    public Helper(LocalCap cap = LocalCap.Follow, bool start = true) {
         Root = Path.Combine(Path.GetTempPath(), "vv-" + Guid.NewGuid().ToString("N"));
         Data = Path.Combine(Root, "data"); Home = Path.Combine(Root, "home"); Project = Path.Combine(Root, "project");
         foreach (string folder in new[] { Data, Home, Project }) Directory.CreateDirectory(folder);
@@ -86,9 +87,25 @@
             // The reason is stored on the UI thread, and tests poll it with Wait.
             Agent.Stopped += delegate(string reason) { Tray.OnUi(delegate { StopReason = reason; }); };
         });
-        // RunAsync is started and not awaited. Its outcome shows only through job results and
-        // StopReason.
-        Task.Run(() => Agent.RunAsync());
+        // RunAsync is started and not awaited, unless start is false and the test calls Start
+        // itself. Its outcome shows through job results, StopReason and the Running task.
+        if (start) Start();
+    }
+
+    /// <summary>The task of Agent.RunAsync once Start has run, and null before.</summary>
+    public Task Running { get; private set; }
+
+    private readonly object startLock = new object();
+
+    /// <summary>
+    /// Starts Agent.RunAsync on the thread pool and returns its task. A second call starts no
+    /// second loop and returns the task already running.
+    /// </summary>
+    public Task Start() {
+        lock (startLock) {
+            if (Running == null) Running = Task.Run(() => Agent.RunAsync());
+            return Running;
+        }
     }
 
     /// <summary>
